In the closing history dialog, paging to older closings is a one-way trip. Each older page replaces the one on screen, so a cashier who goes one page too far has to cancel and reopen the dialog to see the newer closings again. Let the user step back towards the newest closings as well, without fetching pages already seen in the same session, and without offering older closings again once none are known to remain. The dialog may grow wider to make room. Choosing a closing, cancelling and the warning after a failed load should work as they do now.

The dialog holds exactly one page at a time in the rows variable. When the user asks for older closings, the handler calls load with the ShiftId of the last row, assigns the result over rows and refreshes the list. The page that was on screen is then gone, and no control leads back to it. The list is newest first and the cursor only moves towards older closings, so overshooting by one page means cancelling and starting again.

Take 120 closings numbered 120 down to 1. The first page shows 120 to 71, the next 70 to 21, the last 20 to 1. After two clicks the present code leaves rows with 20 entries, and because 20 is not 50 the paging button goes off. If the wanted closing is 95, nothing in the dialog can reach it. With the new code there are three pages in the list at that point and page is 2. One step towards newer shows 70 to 21, a second shows 120 to 71, and neither calls load.

I keep the loaded pages rather than fetching them again. The load delegate accepts null for the newest page or a ShiftId to go back from, so it has no way to ask for what comes after a given closing. I could remember the cursors and replay them, but then every step towards newer would wait on a load that may fail, only to show rows the user saw moments ago. A page is at most about 50 small records, and the lists go away with the dialog, so holding them costs little. The trade is that a shift closed while the dialog is open does not appear until it is reopened, and that is already the case for the page on screen today.

A stack of newer pages would also do, but I prefer a list with an index. With a stack, going newer and then older again would have to load the same page a second time. With the index, the older button first checks whether page+1 is already in the list and simply shows it. Only at the end of the list does it call load, with the same cursor as now.

The end of the history needs some care. The full-page test alone cannot tell that nothing follows when the total is a multiple of 50. With 100 closings, the second page has 50 rows, the next load comes back empty, and today the button just stays disabled. Once the user can leave that page and return, recomputing from rows.Count==50 alone would offer the button again and repeat a load known to be empty. The exhausted flag records that answer, so on return the condition is 2<2 or (50==50 and not true), which is false.

The second hazard is moving while a load is in flight. If the user could step to a newer page during the await, page+1 would no longer point at the page just added. So both paging buttons are off while loading is set, and the newer handler checks the flag too. I put the button rules into one small function that depends on loading, page, the page list and exhausted, and call it when a load starts, when it ends and after each refresh. The finally block then covers success, an empty result and failure alike, which lets the catch only show the warning. After a failed load the index has not moved, so the older button comes back as it does today and a retry uses the same cursor.

I keep that function apart from refresh on purpose. Refresh replaces ItemsSource, which drops the selection. An empty or failed load should leave a selected closing selected, as it does now, so those paths must only touch the buttons. Moving to another page does clear the selection, and the reprint button follows through SelectionChanged.

The buttons sit in a single-row UniformGrid, so a fourth one would squeeze the others. At a width of 540, less the 16 margins and ignoring the frame, three buttons get about 169 each; at 700, four get 167. Widening keeps the captions about as roomy as they are. The new caption goes through QuarilioLanguage.Text like the rest, and it probably needs a translation entry elsewhere, which still has to be checked. The cashier view and the LAN terminal window both await SelectAsync, and its signature and result are unchanged.

A test should drive 120 closings to the last page and back, pin the rows shown at each step and assert exactly three calls to load. Another should use 100 closings, hit the empty load, step newer and older, and confirm that the older button stays off with no further call. A third should make a load throw and check that page, selection and both buttons are as they were before the click.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick one past register shift closing to reprint, returning its ShiftId, or null if
  * nothing is chosen or no closings exist. The caller's load delegate is called with null for the
- * newest page and then with the oldest shown ShiftId to page backwards. Local functions share the
- * current rows, a loading flag and the chosen shift, all captured from SelectAsync.
+ * newest page and then with the oldest shown ShiftId to page backwards; loaded pages are kept so
+ * the user can step between them. Local functions share those pages, the current rows, a loading
+ * flag and the chosen shift, all captured from SelectAsync.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,16 @@
             MascotDialog.Show(QuarilioLanguage.Text("No hay cierres de turno para este cajero."),title,MessageBoxButton.OK,MessageBoxImage.Information);
             return null;
         }
-        Button? printButton=null; Button? previousButton=null; ListBox? list=null; long? selectedShift=null; bool loading=false;
-        var dialog=new Window{Title=title,Owner=owner,Width=540,Height=480,ShowInTaskbar=false,ResizeMode=ResizeMode.NoResize}; DialogPlacement.Wire(dialog); dialog.Background=(Brush)dialog.FindResource("JatSurface");
+        Button? printButton=null; Button? newerButton=null; Button? previousButton=null; ListBox? list=null; long? selectedShift=null; bool loading=false;
+        // Loaded pages run from newest to oldest and page is the index of the one on screen;
+        // exhausted is set once a load finds nothing older than the last of them.
+        var pages=new List<List<RegisterClosedShift>>{rows}; int page=0; bool exhausted=false;
+        var dialog=new Window{Title=title,Owner=owner,Width=700,Height=480,ShowInTaskbar=false,ResizeMode=ResizeMode.NoResize}; DialogPlacement.Wire(dialog); dialog.Background=(Brush)dialog.FindResource("JatSurface");
         var panel=new DockPanel{Margin=new Thickness(16)};
         var group=new UniformGrid{Rows=1,Margin=new Thickness(0,12,0,0)}; DockPanel.SetDock(group,Dock.Bottom); panel.Children.Add(group);
-        printButton=new(){Content=QuarilioLanguage.Text("Reimprimir cierre"),IsEnabled=false}; previousButton=new(){Content=QuarilioLanguage.Text("Ver anteriores")}; var cancel=new Button{Content=QuarilioLanguage.Text("Cancelar"),IsCancel=true};
-        group.Children.Add(printButton); group.Children.Add(previousButton); group.Children.Add(cancel);
+        printButton=new(){Content=QuarilioLanguage.Text("Reimprimir cierre"),IsEnabled=false}; newerButton=new(){Content=QuarilioLanguage.Text("Ver más recientes")};
+        previousButton=new(){Content=QuarilioLanguage.Text("Ver anteriores")}; var cancel=new Button{Content=QuarilioLanguage.Text("Cancelar"),IsCancel=true};
+        group.Children.Add(printButton); group.Children.Add(newerButton); group.Children.Add(previousButton); group.Children.Add(cancel);
         list=new(){DisplayMemberPath="Caption"}; ScrollViewer.SetPanningMode(list,PanningMode.VerticalOnly);
         panel.Children.Add(list); dialog.Content=panel;
         void refresh()
@@ -37,9 +42,22 @@
             // example "Turno #812 · <local date and time> · Contado <amount>"; DisplayMemberPath
             // shows it in the list.
             list.ItemsSource=rows.Select(row=>new HistoryRow(row.ShiftId, QuarilioLanguage.Format("Turno #{0} · {1:g} · Contado {2:C}",row.ShiftId,row.ClosedUtc.ToLocalTime(),row.CountedCash))).ToArray();
-            // Paging back is offered only when the page holds exactly 50 rows, so any shorter page
-            // counts as the last.
-            previousButton.IsEnabled=rows.Count==50;
+            paging();
+        }
+        void show(int index)
+        {
+            page=index; rows=pages[index]; refresh();
+        }
+        void newer(object sender,RoutedEventArgs arguments)
+        {
+            if(!loading&&page>0) show(page-1);
+        }
+        void paging()
+        {
+            // Older closings are offered when the next page is already loaded, or when this one
+            // holds exactly 50 rows and no load has come back empty; a shorter page is the last.
+            previousButton.IsEnabled=!loading&&(page+1<pages.Count||(rows.Count==50&&!exhausted));
+            newerButton.IsEnabled=!loading&&page>0;
         }
         void selected(object sender,SelectionChangedEventArgs arguments)=>printButton.IsEnabled=list.SelectedItem is HistoryRow;
         void print(object sender,RoutedEventArgs arguments)
@@ -51,26 +69,29 @@
         }
         async void previous(object sender,RoutedEventArgs arguments)
         {
-            // The loading flag and the disabled button keep a second click from starting an
-            // overlapping load.
-            if(loading) return; loading=true; previousButton.IsEnabled=false;
+            if(loading) return;
+            // An older page that is already loaded is shown again as it is.
+            if(page+1<pages.Count){show(page+1);return;}
+            // The loading flag and the disabled paging buttons prevent an overlapping load and
+            // keep the current page in place until this one ends.
+            loading=true; paging();
             try
             {
                 // The oldest row on screen serves as the cursor, and the returned page replaces
                 // the list rather than adding to it.
                 var more=await load(rows[^1].ShiftId);
-                // If the dialog has closed or nothing older exists, it returns with the button
-                // still disabled.
-                if(!dialog.IsVisible||more.Count==0) return;
-                rows=more; refresh();
+                if(!dialog.IsVisible) return;
+                // With nothing older the page and its selection stay as they are.
+                if(more.Count==0){exhausted=true;return;}
+                pages.Add(more); show(page+1);
             }
             catch(Exception exception)
             {
-                if(dialog.IsVisible){NotificationWindow.Present(dialog,UiMessages.Friendly(exception),NoticeKind.Warning);previousButton.IsEnabled=true;}
+                if(dialog.IsVisible) NotificationWindow.Present(dialog,UiMessages.Friendly(exception),NoticeKind.Warning);
             }
-            finally{loading=false;}
+            finally{loading=false; paging();}
         }
-        list.SelectionChanged+=selected; printButton.Click+=print; previousButton.Click+=previous; refresh();
+        list.SelectionChanged+=selected; printButton.Click+=print; newerButton.Click+=newer; previousButton.Click+=previous; refresh();
         dialog.ShowDialog();
         return selectedShift;
     }
